The expense log record tracks which fields a caller has assigned, but it can only answer that one field at a time through IsDirty. Code that saves a record has no direct way to ask whether anything changed at all, or which fields changed, so it must probe every tracked field by hand. That is easy to get wrong when fields are added. I want the record itself to say whether it has pending changes and to list the changed fields in a stable order. The answer must agree with IsDirtyReset and ignore untracked data such as LastUpdated.

Today the record keeps a lazily allocated bool array, IsDirtyArray, sized at 32. SetDirty creates it on the first tracked assignment and sets the slot at the field's IsDirtyenum ordinal. IsDirty reads a single slot and returns false while the array is still null. IsDirtyReset clears every slot. That is the whole query surface: one question per field. Anything that wants to build an update from only the assigned fields has to know all 31 members and ask each one in turn.

The cause is simply that the tracking data is private and the only accessor is per field. The record already knows everything needed to answer "what changed?". It just never exposes that answer. I will add two internal members next to IsDirty. GetDirtyFields returns the set flags as a list of IsDirtyenum values. HasChanges reports whether that list is non-empty. Both stay internal like IsDirty and IsDirtyReset. The class is ClassInterfaceType.AutoDual, so new public members would become part of its COM interface, and nothing here asks for that.

The tempting shortcut is to loop over IsDirtyArray by index, the way IsDirtyReset does. That would be wrong for reporting. The array has 32 slots while the enum has 31 members, and slot 31 belongs to no field. Casting index 31 back to IsDirtyenum would produce a value with no name. Instead I iterate Enum.GetValues(typeof(IsDirtyenum)). That visits exactly the members that exist, in ascending ordinal order, and indexes the array by each one. It also means a future member shows up automatically, as long as its ordinal stays below the array size, which the enum's comment already demands. HasChanges is defined through GetDirtyFields so the two can never disagree.

For edge cases, a fresh record has no array, so GetDirtyFields must return an empty list rather than touch null. HasChanges then reads false. After IsDirtyReset every slot is false, so the list is empty again. LastUpdated never calls SetDirty and has no enum member, so assigning it leaves HasChanges false. This matches its "not tracked" comment. Because every other setter flags the field before validating, a value that a setter rejects still leaves that field in the list. For example, a 101-character ELDescription with validation on throws Code 1000 but still shows eLDescription. I will state that in the new doc comment rather than change the setters, since their ordering and exceptions must stay as they are. CurrencyID set to null also appears, consistent with its own comment.

Take a concrete example. With validation off, a caller sets EmployeeID "JSMITH", ProjectID "P-100", ExpenseID "MILEAGE", ELDate, ELUnits 30 and ELCost 0.65. Today the only way to learn what changed is six true answers out of thirty-one IsDirty calls. With the new members, GetDirtyFields returns employeeID, projectID, expID, eLCost, eLDate, eLUnits, in ordinal order 1, 2, 3, 5, 11, 13 rather than assignment order, and HasChanges is true. On a brand-new record both give an empty list and false, exactly as IsDirty gives false for every field today.

The list type needs System.Collections.Generic, so that using directive has to be added at the top. I return a fresh List each call, so callers can keep or modify it without affecting the flags.

A few comments should mention the new behaviour so they stay complete. The enum's summary should note that the listing follows its ordinal order and skips the spare slot. The IsDirtyArray summary should say that a record with no array reports no changes. The IsDirtyReset summary should say that afterwards the record reports no changes. None of the existing statements become false. IsDirty, SetDirty, IsDirtyReset and every property keep their behaviour, so existing callers and their expected exception codes are unaffected.

A test should pin down several things: an empty list and false on a new record; the ordinal ordering in the example above; emptiness after IsDirtyReset; no change from assigning LastUpdated; and a rejected description still being listed.

@@ -8,6 +8,7 @@
  * to them. The same three IDs, and ELDate, throw from their getters while unassigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BillQuickSDK2013
@@ -21,7 +22,8 @@
         /// <summary>
         /// 31 members, with ordinals from 0 for eLID to 30 for expenseAccountID. SetDirty allocates
         /// 32 slots, so slot 31 belongs to no field, and a new member must keep its ordinal below
-        /// the array size.
+        /// the array size. GetDirtyFields reports flagged members in this ordinal order and never
+        /// reports the spare slot.
         /// </summary>
         internal enum IsDirtyenum
         {
@@ -61,7 +63,7 @@
         BQSDKException objExcp;
         /// <summary>
         /// Stays null until the first tracked setter runs. Until then IsDirty reports false for
-        /// every field.
+        /// every field, GetDirtyFields is empty and HasChanges is false.
         /// </summary>
         bool[] IsDirtyArray;
 
@@ -135,7 +137,36 @@
         }
 
         /// <summary>
+        /// Lists the tracked fields whose flags are set, in IsDirtyenum order. A fresh record gives
+        /// an empty list. A field whose setter rejected its value still appears, because the flag
+        /// is set before validation. LastUpdated is never listed.
+        /// </summary>
+        internal List<IsDirtyenum> GetDirtyFields()
+        {
+            List<IsDirtyenum> dirtyFields = new List<IsDirtyenum>();
+            if (IsDirtyArray == null)
+                return dirtyFields;
+            // Walk the enum members rather than the array, so the unmapped last slot is skipped.
+            foreach (IsDirtyenum field in Enum.GetValues(typeof(IsDirtyenum)))
+            {
+                if (IsDirtyArray[(int)field])
+                    dirtyFields.Add(field);
+            }
+            return dirtyFields;
+        }
+
+        /// <summary>
+        /// True when at least one tracked field has been assigned since creation or since the last
+        /// IsDirtyReset.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return GetDirtyFields().Count > 0; }
+        }
+
+        /// <summary>
         /// Clears all flags after the record has been saved, so later saves only carry new changes.
+        /// Afterwards HasChanges is false until another tracked setter runs.
         /// On a fresh record IsDirtyArray is still null and there is nothing to clear.
         /// </summary>
         internal void IsDirtyReset()
